The console help is one long block of read-only text in a fixed-size dialog. Finding a single topic, such as how the Excel download works or what the dbmcfg node is, means scrolling and reading the whole text. Nothing in the dialog helps you get to a word. The help window should let the user type a word and jump to each place it appears, ignoring case, and wrap back to the top after the last match. Enter in that search field should find the next match instead of closing the window. Escape should still close it.

The dialog holds two controls. `textBoxHelp` is a multiline, read-only TextBox docked to the top at 520 by 330, with a vertical scroll bar. `buttonClose` sits under it at (433, 338). The form is a `FixedDialog` with no maximize box, so the user can never see more than the box shows. The help text covers the tree, the context menus, the tool bar, the User Info tab, SSH login, the Configuration tab and the Instance Report grids with their Excel link. Someone who only wants one of those answers has to scroll through all of it. I want a small find strip on the free band under the text box: a "Find:" label, a text field and a "Find Next" button, placed to the left of Close.

Searching the text itself is simple. I take the end of the current selection in `textBoxHelp` as the start point and call `IndexOf` with `StringComparison.OrdinalIgnoreCase`. If nothing turns up and the search did not start at 0, I search once more from 0, so repeated clicks cycle through every match. A hit is selected with `Select` and brought into view with `ScrollToCaret`. I keep the search inside the TextBox's own selection and do not build anything like a highlight layer. The text box already owns a selection and scrolling, and reusing them also leaves the matched text selected, ready to copy. One catch is that focus stays in the find field, and a TextBox hides its selection when it loses focus. So `textBoxHelp.HideSelection` has to become false, or the match would be selected but invisible.

Enter is the awkward part. Today `AcceptButton` and `CancelButton` are both `buttonClose`, and the header comment says so. A single-line TextBox does not treat Enter as an input key, so the form's dialog-key handling would click Close before any KeyDown handler in the find field saw the key. Pressing Enter to search would then simply shut the help. I could intercept the key by overriding `ProcessDialogKey`. Swapping the accept button is less code and reads more clearly: when the find field gets focus, `AcceptButton` becomes `buttonFind`, and when it loses focus, it goes back to `buttonClose`. `CancelButton` stays on `buttonClose`, so Escape closes the dialog from anywhere, and `buttonClose` still carries `DialogResult.OK`. The comment at the top of the file states the Enter/Escape binding, so it has to describe the new exception.

Here is how the search behaves on a few inputs. Today none of them can be searched at all; the user scrolls. With the change, typing "excel" and pressing Enter starts after the current selection. If the text box has a caret at 0, the first case-insensitive match is in "Download into Excel", and those five characters are selected and scrolled into view. Pressing Enter again searches past that selection and finds nothing. Because the start was not 0, it searches from 0 again, lands on the same occurrence, and the user sees the selection stay put. For "report" the first hit is in "Generate Report ..." on the server menu line. Each further Find Next moves to the next occurrence: the instance menu's "Generate Report", the tool bar's "Report", "Instance Report", and so on, and then it wraps around. A word that never occurs, such as "ftp", shows a message box saying it was not found, with the searched word in quotes, and leaves the selection alone.

There are a few edge cases. An empty find field does nothing, which is better than selecting zero characters at 0. When the form opens, `textBoxHelp` has focus, and it may have all of its text selected. Then the selection end equals the text length, and `IndexOf` with that start index is allowed and returns -1, so the wrap search from 0 covers that case without a special branch. A match that runs past the end cannot occur, because `Select` only receives a start and a length that `IndexOf` found in the same string.

Tab order has to follow the new layout: help text, then the Find label, the find field, Find Next, and Close last. So `buttonClose.TabIndex` moves from 1 to 4. Nothing outside the form relies on that value. The main console only constructs the form with the parameterless constructor, and that constructor and the class name stay unchanged, so its call still compiles and behaves as before.

The new controls use absolute locations inside the strip between y 330 and y 370, like `buttonClose`. The label sits at (8, 342), the field at (42, 339) with width 200, and Find Next at (248, 338) with the same 75 by 23 size as Close, which leaves a gap before Close at x 433. They are added to `Controls` after the existing two, and that does not disturb the docked text box.

A test would open the form, put "report" in the find field and click Find Next several times. It should check that `SelectionStart` steps forward through each occurrence and returns to the first one after the last. It should check that an unknown word leaves the selection as it was. It should also check that `AcceptButton` is `buttonFind` while the find field has focus and `buttonClose` otherwise, while `CancelButton` is always `buttonClose`.

The handlers go below the designer region. Keeping them out of `InitializeComponent` means layout code and behaviour stay apart, as is usual in this form style. The event wiring does go inside `InitializeComponent`, next to each control's other settings.

@@ -1,6 +1,7 @@
 /*
- * Shows fixed, read-only usage text for the console in a dialog whose Close button, bound to both
- * Enter and Escape, returns OK.
+ * Shows fixed, read-only usage text for the console in a dialog with a Find box that selects the
+ * next match in the text, wrapping to the top. The Close button returns OK and is bound to Escape,
+ * and to Enter except while the Find box has focus, where Enter runs Find Next instead.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
     {
         private System.Windows.Forms.TextBox textBoxHelp;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.Label labelFind;
+        private System.Windows.Forms.TextBox textBoxFind;
+        private System.Windows.Forms.Button buttonFind;
 
         public HelpConsole()
         {
@@ -24,11 +28,15 @@
         {
             this.textBoxHelp = new System.Windows.Forms.TextBox();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.labelFind = new System.Windows.Forms.Label();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
+            this.buttonFind = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBoxHelp
             // 
             this.textBoxHelp.Dock = System.Windows.Forms.DockStyle.Top;
+            this.textBoxHelp.HideSelection = false;
             this.textBoxHelp.Multiline = true;
             this.textBoxHelp.Name = "textBoxHelp";
             this.textBoxHelp.ReadOnly = true;
@@ -58,8 +66,34 @@
             this.buttonClose.Location = new System.Drawing.Point(433, 338);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(75, 23);
-            this.buttonClose.TabIndex = 1;
+            this.buttonClose.TabIndex = 4;
             this.buttonClose.Text = "Close";
+            // 
+            // labelFind
+            // 
+            this.labelFind.Location = new System.Drawing.Point(8, 342);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Size = new System.Drawing.Size(32, 16);
+            this.labelFind.TabIndex = 1;
+            this.labelFind.Text = "Find:";
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Location = new System.Drawing.Point(42, 339);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(200, 20);
+            this.textBoxFind.TabIndex = 2;
+            this.textBoxFind.Enter += new System.EventHandler(this.textBoxFind_Enter);
+            this.textBoxFind.Leave += new System.EventHandler(this.textBoxFind_Leave);
+            // 
+            // buttonFind
+            // 
+            this.buttonFind.Location = new System.Drawing.Point(248, 338);
+            this.buttonFind.Name = "buttonFind";
+            this.buttonFind.Size = new System.Drawing.Size(75, 23);
+            this.buttonFind.TabIndex = 3;
+            this.buttonFind.Text = "Find Next";
+            this.buttonFind.Click += new System.EventHandler(this.buttonFind_Click);
             // 
             // HelpConsole
             // 
@@ -68,6 +102,9 @@
             this.ClientSize = new System.Drawing.Size(520, 370);
             this.Controls.Add(this.textBoxHelp);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.labelFind);
+            this.Controls.Add(this.textBoxFind);
+            this.Controls.Add(this.buttonFind);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -79,5 +116,41 @@
 
         }
         #endregion
+
+        // Selects the next case-insensitive match after the current selection, wrapping to the top.
+        private void buttonFind_Click(object sender, System.EventArgs e)
+        {
+            string wanted = this.textBoxFind.Text;
+            if (wanted.Length == 0)
+            {
+                return;
+            }
+            string help = this.textBoxHelp.Text;
+            int start = this.textBoxHelp.SelectionStart + this.textBoxHelp.SelectionLength;
+            int found = help.IndexOf(wanted, start, StringComparison.OrdinalIgnoreCase);
+            if (found < 0 && start > 0)
+            {
+                found = help.IndexOf(wanted, 0, StringComparison.OrdinalIgnoreCase);
+            }
+            if (found < 0)
+            {
+                MessageBox.Show(this, "\"" + wanted + "\" was not found.", "Help",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            this.textBoxHelp.Select(found, wanted.Length);
+            this.textBoxHelp.ScrollToCaret();
+        }
+
+        // While the Find box has focus, Enter runs Find Next instead of closing the dialog.
+        private void textBoxFind_Enter(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = this.buttonFind;
+        }
+
+        private void textBoxFind_Leave(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = this.buttonClose;
+        }
     }
 }
